Encontra_Paralelas_LOC breaks down on two ordinary layouts. If the picked point projects onto the last 0.05 of the starting polyline, the call fails with an exception and marks nothing. If a polyline bends back across the probe, it is counted again and again on the same side, which spoils the every-STEP-th pattern. Picks at the end of a line should work like picks elsewhere. On each side a polyline should count only once, and that side should stop when only already counted polylines are met. Very short starting polylines should be left alone without an error.

I start with how Encontra_Paralelas_LOC gets its direction. It projects PT onto the starting polyline, giving nLOC, asks for the point 0.05 further along, and takes the angle between the two. That single angle is reused for every probe on both sides, so if it cannot be computed, nothing else happens. The lookup assumes there is always 0.05 of polyline left after nLOC, and nothing in those lines checks it.

The assumption fails easily. The projection is made with extend set to false, so any point picked beyond the end of the line lands exactly on the end. GetDistAtPoint then returns the full length, and GetPointAtDist is asked for a distance past it. The platform raises an exception for that instead of clamping. The method is reached with a point called pickPt, so probably a user's click, and clicking near the tip of a line is a perfectly normal thing to do.

Take a straight polyline from (0,0) to (10,0) with a pick at (12,1). The nearest point is (10,0) at distance 10, and the present code asks for the point at 10.05, which does not exist, so the call fails. With a pick at (5,1) it compares (5,0) with (5.05,0) and gets an angle of π. The end pick ought to give the same π, because the line has the same direction there.

So when fewer than 0.05 remain, I measure over the 0.05 that come before the nearest point. For the end pick that compares (9.95,0) with (10,0), and Atan2 of 0 and -0.05 is π again. The sense matters as much as the value. The angle points against the direction of travel, and the two sides are derived from it, so swapping the operands by accident would swap the sides. I keep the earlier point minus the later point in both branches.

I consider clamping the far distance to P.Length instead, but with a pick exactly on the end both points would then coincide and Atan2 of two zeros gives 0, an arbitrary direction. I could also pull the start back and add 0.05 again, but rounding could push that sum a hair past the length and bring the exception back. Using nLOC itself as the far point avoids asking for anything at or beyond the end. When exactly 0.05 remain, the forward measurement still applies, so every pick that works today gets the same angle.

There is an ordering issue next to it. The comment says polylines of length 0.5 or less are left untouched, but the direction is computed before that test. A starting polyline 0.04 long can therefore never satisfy the lookup and raises an exception instead of being left alone. Taking the direction inside the length test fixes that, and it also guarantees that stepping back 0.05 never goes below zero, since the line is then longer than 0.5.

The second problem is in the walks. Each probe is a fence selection, and the walk simply takes psr.Value[0] as the next polyline. A fence does not know which line the walk is standing on, so a line that bends back can be hit by a probe that started from it. Nothing compares the hit with what has already been collected.

Consider a starting polyline running (0,0), (10,0), (10,1), (0,1), picked at (5,0), where the probe on the bend side crosses the return leg at (5,1) and nothing else. The second walk adds the starting polyline to selP_1 a second time and moves nLOC to the closest point on it, which is (5,0) again. The next probe probably starts from that unchanged point, finds the same thing, and so on until the limit of 1000. The list can then hold the starting polyline up to 1001 times.

The summary says lineweights are set by position in each chain. One polyline at many positions cannot have a meaningful weight: whichever position is written last presumably wins. The line the user picked, index 0 in both lists, could end up with the weight meant for some high index. With the new behaviour the same probe finds only a polyline already in selP_1, the walk on that side ends, and the list holds the starting polyline once, at index 0.

I do not want to stop merely because the first hit is a known one. If the same probe crosses the return leg and also a genuine neighbour, the neighbour is the next line and the order of the selection should not hide it. So I take the first hit that is not yet in the chain and stop only when there is none. When the first hit is new, which is the everyday case, the choice is exactly today's.

Each walk is compared only with its own list. I think about sharing one record between both sides, but a line wrapping around the field can legitimately be crossed on the left and on the right, and a shared record would end the second side at it and lose whatever lies beyond. Keeping the lists separate leaves that situation as it is now. The lists themselves are enough for the check; with at most about a thousand entries, Contains costs little beside a fence selection.

There is one consequence I accept knowingly. In some layouts a repeated hit today might still carry the walk across a later leg of the same line and onward. Now that side ends there if no uncounted line is also crossed. Continuing would need a judgement of whether the walk is really advancing, and it would still have to decide how to number lines after a repeat. Ending with correct positions for what was counted seems the better trade, and the task states it openly.

The signature stays the same, so the call that passes tr, id, pickPt, ed, SPC and STEP compiles as before. The visible difference for it is that an end pick now leads to marking where it used to raise. The arc warning keeps its place after the hit is chosen, and a polyline already in the chain needs no second check. The limit of 1000 stays as a bound on long chains, though its comment should no longer suggest that it is what stops a stuck walk. The summary also needs a sentence about counting once per side.

A check in a drawing should pin down four things. A pick past the tip of a straight line must mark the same sides as a pick in its middle. A pick exactly 0.05 before the end must behave as it does now. The bent polyline above must appear once per side, and with a neighbour crossed by the same probe the walk must go on to that neighbour. A starting polyline 0.04 long must come back unchanged and without an exception.

@@ -192,7 +192,9 @@
         /// <summary>
         /// Starting from the point on OID nearest PT, this method walks perpendicular to the
         /// polyline on both sides, chaining from each hit polyline to the next, and sets
-        /// lineweights by position in each chain. It writes through the caller's transaction and
+        /// lineweights by position in each chain. A polyline counts only once on each side, and a
+        /// side ends when its probe meets nothing but polylines already counted there. The method
+        /// writes through the caller's transaction and
         /// never commits, so the caller must commit for the changes to persist.
         /// </summary>
         public static void Encontra_Paralelas_LOC(Transaction tr,ObjectId OID,Point3d PT, Editor ed,double SPC,int STEP)
@@ -219,19 +221,18 @@
                 Point3d nLOC = P.GetClosestPointTo(PT, false);
                 Point3d nLOC_0 = nLOC;
                 Point3d cLOC = nLOC;
-                // The direction is measured over the 0.05 of polyline following the nearest point.
-                // This one angle is reused for every probe in both walks.
-                Point3d cpt_ = P.GetPointAtDist(P.GetDistAtPoint(nLOC) + 0.05);
-                double minAngVert = (Math.Atan2(cLOC.Y - cpt_.Y, cLOC.X - cpt_.X)); ;
                 List<ObjectId> selP = new List<ObjectId>() { OID };
-                // Polylines of length 0.5 or less are left untouched.
+                // Polylines of length 0.5 or less are left untouched. The test comes before the
+                // direction is measured, because a very short polyline has no 0.05 to measure.
                 if (P!=null && P.Length>0.5)
                 {
+                    // This one angle is reused for every probe in both walks.
+                    double minAngVert = Angulo_Contrario_No_Ponto(P, nLOC);
 
                     //pra cima - direita
                     int i = 0;
-                    // Each iteration hops to one more polyline. The cap of 1000 bounds the walk if
-                    // probes keep finding something.
+                    // Each iteration hops to one polyline that is not in the chain yet. The cap of
+                    // 1000 only bounds very long chains.
                     while (i<1000)
                     {
                         
@@ -250,9 +251,15 @@
                         PromptSelectionResult psr = ed.SelectFence(pts, SSFilter);
                         if (psr.Status == PromptStatus.OK)
                         {
-                            // The first entity in the fence result is taken as the next polyline
-                            // in the chain.
-                            OID_ = psr.Value[0].ObjectId;
+                            // The first entity in the fence result that is not in the chain yet is
+                            // taken as the next polyline. A polyline that bends back across the
+                            // probe would otherwise be counted again from the same point.
+                            ObjectId PROX = Proxima_Fora_Da_Cadeia(psr, selP);
+                            if (PROX.IsNull)
+                            {
+                                break;
+                            }
+                            OID_ = PROX;
                             P = tr.GetObject(OID_, OpenMode.ForRead) as Polyline;
                             if (!(P.IsOnlyLines))
                             {
@@ -278,6 +285,8 @@
                     nLOC = nLOC_0;
                     i = 0;
                     // This list also begins with the seed, so the seed is index 0 in both lists.
+                    // Each walk is compared only with its own list, so a polyline that wraps
+                    // around the seed can still be crossed once on each side.
                     List<ObjectId> selP_1 = new List<ObjectId>() { OID };
                     while (i < 1000)
                     {
@@ -293,7 +302,14 @@
                         PromptSelectionResult psr = ed.SelectFence(pts, SSFilter);
                         if (psr.Status == PromptStatus.OK)
                         {
-                            OID_ = psr.Value[0].ObjectId;
+                            // Same rule as in the first walk: polylines already counted on this
+                            // side are passed over, and the walk ends if there is no other hit.
+                            ObjectId PROX = Proxima_Fora_Da_Cadeia(psr, selP_1);
+                            if (PROX.IsNull)
+                            {
+                                break;
+                            }
+                            OID_ = PROX;
                             P = tr.GetObject(OID_, OpenMode.ForRead) as Polyline;
                             if (!(P.IsOnlyLines))
                             {
@@ -346,6 +362,45 @@
             }
 
     }
+
+        /// <summary>
+        /// Returns the angle of P at LOC, pointing against the direction of travel. LOC must lie on
+        /// P, and P must be longer than 0.05.
+        /// </summary>
+        private static double Angulo_Contrario_No_Ponto(Polyline P, Point3d LOC)
+        {
+            double dLOC = P.GetDistAtPoint(LOC);
+
+            // Normally the direction is measured over the 0.05 of polyline following LOC.
+            if (dLOC + 0.05 <= P.Length)
+            {
+                Point3d ptFrente = P.GetPointAtDist(dLOC + 0.05);
+                return Math.Atan2(LOC.Y - ptFrente.Y, LOC.X - ptFrente.X);
+            }
+
+            // Less than 0.05 remains after LOC, and GetPointAtDist fails beyond the end, so the
+            // 0.05 before LOC is used instead. The earlier point still comes first in the
+            // subtraction, which keeps the angle pointing the same way.
+            Point3d ptAtras = P.GetPointAtDist(dLOC - 0.05);
+            return Math.Atan2(ptAtras.Y - LOC.Y, ptAtras.X - LOC.X);
+        }
+
+        /// <summary>
+        /// Returns the first entity of a successful fence selection that is not in CADEIA, or
+        /// ObjectId.Null when every entity found is already there.
+        /// </summary>
+        private static ObjectId Proxima_Fora_Da_Cadeia(PromptSelectionResult psr, List<ObjectId> CADEIA)
+        {
+            foreach (ObjectId val in psr.Value.GetObjectIds())
+            {
+                if (!(CADEIA.Contains(val)))
+                {
+                    return val;
+                }
+            }
+
+            return ObjectId.Null;
+        }
 
         /// <summary>
         /// Applies the every-STEP-th heavy lineweight to a manual selection, ordered by position in
